In a list with checkboxes, the right-click menu can only check or uncheck every row. Someone who has selected a handful of rows in a long list still has to click each box separately. When several rows are selected, the menu should also let the user check or uncheck just those rows, leaving all others alone, and offer only the choices that would change something.

The context menu has a block for lists with checkboxes that runs when `CheckBoxes` is on and the list has items. It adds exactly two entries, "Alle markieren" and "Alle entmarkieren", and the first of them simply calls `CheckAll`. Nothing there looks at the selection, so a user who has already selected the rows of interest gets no help from it. The choice is between all rows and clicking the boxes one at a time.

I want two further entries in that same block, "Ausgewählte markieren" and "Ausgewählte entmarkieren", acting on `SelectedItems`. Changing the existing entries to respect a selection would be shorter, but it would quietly alter what "Alle" means for people who use it today, so both stay as they are. I also considered an entry that inverts all check marks, but that still touches rows the user never picked. The entries only appear when more than one row is selected, because for a single row the checkbox itself is just as quick and the menu is better kept short.

Each entry is offered only if it has an effect. Take 40 rows with 5 selected, of which 2 are checked. At present the menu offers only the two entries for all 40. With the change it offers both new ones as well: "Ausgewählte markieren" checks the remaining 3, and "Ausgewählte entmarkieren" clears the 2. The other 35 rows keep their state either way. If all 5 are already checked, only the unchecking entry is added. With one row selected, or none, the menu block gives the same two entries as before.

Both click handlers share one small method that takes the wanted state. It sets `Checked` on the item instead of writing to any checkbox list directly, because the control's check handler passes `e.Item.Checked` on to `OnCheckedData`, and a row checked from the menu should take the same route as one checked by mouse. Rows already in the wanted state are skipped, so no needless notification goes out for them. A subscriber could react to a check by changing the selection while the loop runs. `SelectedItems` has a `Length` and so is probably an array built on request, and the loop reads it only once, which should keep it steady; that is worth confirming. The summary above the menu method calls this section "check all", which becomes too narrow, so its wording has to follow.

A test should pin down the menu contents for a selection of mixed state, one that is fully checked, one that is fully unchecked, and a single row. It should also invoke each new entry on a mixed selection and verify that only the rows whose state differs report a change, that unselected rows are untouched, and that the entries are absent when `CheckBoxes` is off.

@@ -859,7 +859,7 @@
 		}
 
 		/// <summary>
-		/// Adds sections in a fixed order: open, check all, select, CRUD modes, clipboard, delete,
+		/// Adds sections in a fixed order: open, check marks, select, CRUD modes, clipboard, delete,
 		/// visible tool strip commands, export, refresh, subscriber items, favourites.
 		/// updateEnabled runs first so the copied tool strip entries reflect current Enabled
 		/// states.
@@ -875,6 +875,19 @@
 			{
 				cm.AddMenuItem(Texts._("Alle markieren"), contextSelectAll_Click);
 				cm.AddMenuItem(Texts._("Alle entmarkieren"), contextSelectNone_Click);
+
+				// For a single row the checkbox itself is just as quick, so these entries need
+				// several selected rows. Each is offered only if it would change at least one.
+				var selected = this.SelectedItems;
+
+				if (selected.Length > 1)
+				{
+					if (selected.Any(m => !m.Checked))
+						cm.AddMenuItem(Texts._("Ausgewählte markieren"), contextCheckSelected_Click);
+
+					if (selected.Any(m => m.Checked))
+						cm.AddMenuItem(Texts._("Ausgewählte entmarkieren"), contextUncheckSelected_Click);
+				}
 			}
 
 			if (this.DataActivated != null)
@@ -1004,6 +1017,29 @@
 			this.CheckAll();
 		}
 
+		private void contextCheckSelected_Click(object sender, EventArgs e)
+		{
+			this.setSelectedChecked(true);
+		}
+
+		private void contextUncheckSelected_Click(object sender, EventArgs e)
+		{
+			this.setSelectedChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks the selected items only. Items already in the wanted state are
+		/// skipped, so no check event is raised for them.
+		/// </summary>
+		private void setSelectedChecked(bool isChecked)
+		{
+			foreach (var item in this.SelectedItems)
+			{
+				if (item.Checked != isChecked)
+					item.Checked = isChecked;
+			}
+		}
+
 		/// <summary>
 		/// Opens the path of the current selection through OpenPath.
 		/// </summary>
